On the tender lines screen, choosing "void" from a line's action list voids that payment immediately. There is no confirmation step. Voiding cannot be undone from this screen, and the void option sits next to the print option in the same short list, so one mis-tap can reverse a customer's payment. Before a line is voided, the cashier should see a confirmation showing which tender is about to be voided (its tender type and amount) and should be able to back out. Printing stays a single tap, as it is today.

Right now `TenderLineSelected` builds an action list for the tapped line. Lines that are already voided, and void payments themselves, only offer print. Every other line offers void first, then print. In the click handler, anything that is not the print label goes straight into `transactionModel.VoidTenderLine(line)`. When that succeeds, the handler saves the transaction locally, sends `TransactionUpdated` and reloads the list. No step lies between picking "void" and the payment being reversed.

That is the gap. The void action is the first item in the list, right above print, and both items sit in the same compact dialog. A tap meant for print, or a tap on the wrong row, voids a real payment. After that the line can only be printed. The action list also never repeats which line was tapped, so the cashier has nothing to check before committing.

I want a second dialog between the choice and the void. Its title is the existing `TenderVoidTenderLine` string, so the wording matches the action just picked. Its message is the line's own text: the tender type id, a space and the display-rounded amount, the same text the row shows. It offers OK and Cancel from the framework's own strings, so no new resources are needed. OK performs exactly what the old branch did, in the same order: void, then save locally, broadcast, and refresh only when the void reports success. Cancel just dismisses, and the transaction is untouched.

To keep the row title and the confirmation message from drifting apart, I am pulling the title expression out of `BindTenderLine` into a small helper that returns the string. `BindTenderLine` then calls it. The row text stays exactly as it is today because the expression is unchanged, only moved. I considered putting the line details into the first action dialog as a title instead. That would still leave void one tap away, so it does not address the real risk.

The void work moves out of the lambda into its own `async void` method, called from the positive button. It has to be `async void` because it runs from a dialog click handler, the same way the existing lambda and `PrintAll` already are. Failure behaviour does not change. If `transactionModel.VoidTenderLine` returns false, nothing is saved, broadcast or refreshed, just as before. Cancelling the confirmation never calls the model at all. Print is untouched: the print label still goes straight to `PrintTenderLineReceipt` with the same arguments. Menu printing and Home are untouched as well. The file header describes the tap behaviour, so I am updating it to mention the confirmation.

Take an unvoided card payment as an example. Today, tapping the row and choosing void reverses it at once, then the list refreshes showing the line marked voided. With the change, the same choice opens a dialog titled with the void label. Its message reads the tender type id followed by the amount, formatted as the row shows it. Pressing Cancel leaves the line unvoided and does not save or broadcast. Pressing OK produces today's result. For a line that is already voided, or for a void payment, the action list still holds only the print label, so no confirmation ever appears.

One edge case: the activity could be finishing while the confirmation is open. That is the same exposure the current action dialog already has, and the void path runs only on an explicit OK, so I am not adding special handling. The extra dialog does not touch the transaction, so `AppData` is read exactly as before when the list refreshes after a successful void.

A test, probably instrumented, should pin down five things. Choosing void no longer calls the model until OK is pressed. Cancel leaves the line's `Voided` flag and the saved transaction unchanged and sends no `TransactionUpdated` broadcast. OK results in exactly one void call, one save and one broadcast. The confirmation message equals the row title for the same line. The print path should still print with a single selection.

@@ -1,7 +1,8 @@
 /*
  * Lists the tender lines of the transaction held in AppData and reloads them on every resume.
- * Tapping a line offers to print it, or to void it when it can still be voided. A successful void
- * saves the transaction locally, broadcasts TransactionUpdated and refreshes the list. The menu
+ * Tapping a line offers to print it, or to void it when it can still be voided. A void must first be
+ * confirmed in a dialog showing the line's tender type and amount. A successful void saves the
+ * transaction locally, broadcasts TransactionUpdated and refreshes the list. The menu
  * prints receipts for all tender lines, and Home closes the screen.
  */
 using System.Collections.Generic;
@@ -72,10 +73,16 @@
 
         private void BindTenderLine(View row, PaymentLine line)
         {
-            // The title is the tender type id, a space, then the amount formatted for display.
-            row.FindViewById<TextView>(Resource.Id.TenderLineItemTitle).Text = line.Payment.TenderType.Id + " " +
+            row.FindViewById<TextView>(Resource.Id.TenderLineItemTitle).Text = TenderLineText(line);
+            row.FindViewById(Resource.Id.TenderLineItemVoided).Visibility = line.Voided ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private string TenderLineText(PaymentLine line)
+        {
+            // The tender type id, a space, then the amount formatted for display. Used as the row
+            // title and in the void confirmation, so both show the same text.
+            return line.Payment.TenderType.Id + " " +
                 line.Payment.Amount.RoundForDisplay(true, DecimalUtils.GetDecimalFormat(this));
-            row.FindViewById(Resource.Id.TenderLineItemVoided).Visibility = line.Voided ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void TenderLineSelected(PaymentLine line)
@@ -97,13 +104,10 @@
                     {
                         await transactionModel.PrintTenderLineReceipt(line, true, true, true);
                     }
-                    else if (await transactionModel.VoidTenderLine(line))
+                    else
                     {
-                        await transactionModel.SaveLocalRetailTransaction();
-                        // Other screens listening for TransactionUpdated can refresh after the
-                        // void.
-                        BroadcastUtils.SendBroadcast(this, Constants.TransactionUpdated);
-                        ShowTenderLines();
+                        // A void cannot be undone here, so it is confirmed before it happens.
+                        ConfirmVoidTenderLine(line);
                     }
                 })
                 .Show();
@@ -139,5 +143,27 @@
                 await transactionModel.PrintTenderLineReceipts(AppData.Transaction.TenderLines, true, true, true);
             }
         }
+
+        private void ConfirmVoidTenderLine(PaymentLine line)
+        {
+            // The line's own text is shown so the cashier can check which tender is being voided.
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.TenderVoidTenderLine)
+                .SetMessage(TenderLineText(line))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => VoidSelectedTenderLine(line))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private async void VoidSelectedTenderLine(PaymentLine line)
+        {
+            if (await transactionModel.VoidTenderLine(line))
+            {
+                await transactionModel.SaveLocalRetailTransaction();
+                // Other screens listening for TransactionUpdated can refresh after the void.
+                BroadcastUtils.SendBroadcast(this, Constants.TransactionUpdated);
+                ShowTenderLines();
+            }
+        }
     }
 }
